When no cannonball is in play, a CPU ship leaves its shield wherever the last ball drew it, which looks lifeless and can leave it badly placed for the next shot. Let designers make an idle CPU shield drift back to mid-height at a speed they choose, off by default.

For a CPU ship, Update moves posizioneVoluta only through the Lerp that follows the ball returned by TrovaPallaPiuVicina and the clamp between the two markers, and the palleInGioco check keeps that lookup off an empty list. Nothing handles the other outcome of the check, so with no ball in play the target height simply keeps its last value. If the last ball was near the top, the shield waits near the top for as long as the pause lasts.

I want an else-if on that same check, driven by a new public speed that defaults to zero. The resting height is the midpoint of rotazioneMinima and rotazioneMassima, so it follows the markers placed for each ship and needs no second number to keep in step with them. I prefer MoveTowards to another Lerp here: it gives a steady speed in height units per second, which is easy to tune, and it stops exactly on the midpoint. Reusing velocitaLerp would tie the idle drift to the chase speed and would change every existing CPU ship.

Take markers at 0.1 and 0.9, a target left at 0.9 and a frame of 0.02 s. Today the target is still 0.9 on the next frame and on every frame until a ball appears. With the return speed at 0.5 it goes to 0.89 after one frame and settles at 0.5 after about 0.8 s. With the speed at 0 the new branch is skipped and the target stays at 0.9, as it does now.

Code that builds a ship and sets velocitaLerp but knows nothing of the new field gets zero, hence today's behaviour. A human ship takes the outer else, so the setting has no effect on it. When a ball arrives mid-drift, the chase resumes from the height reached so far, without a jump. A test should pin down the zero default, the drift from both above and below the midpoint, the exact stop there, and the chase taking over as soon as palleInGioco rises above zero.

@@ -32,6 +32,10 @@
     public bool CPU;
     [Range(0, 100)]
     public float difficoltaCPU;
+    // Speed, in target height per second, at which an idle CPU shield goes back to the middle of
+    // its travel while no ball is in play. At 0 the shield stays where the last ball left it.
+    [Range(0, 5)]
+    public float velocitaRitornoCPU = 0;
     float velocitaLerpMassima;
 
     public Transform ancora;
@@ -80,6 +84,16 @@
                 posizioneVoluta = Mathf.Lerp(posizioneVoluta,
                     posizioneVoluta + (TrovaPallaPiuVicina().position.y - scudoMesh.position.y) / 3.5f, velocitaLerp * Time.deltaTime);
             }
+            else if (velocitaRitornoCPU > 0)
+            {
+                // With no ball to chase, drifts at a steady speed toward the height halfway between
+                // the two markers and stops there. For example, at velocitaRitornoCPU 0.5 and a
+                // frame of 0.02 s, the target moves 0.01.
+                float altezzaRiposo = (rotazioneMinima.position.y + rotazioneMassima.position.y) / 2;
+
+                posizioneVoluta = Mathf.MoveTowards(posizioneVoluta, altezzaRiposo,
+                    velocitaRitornoCPU * Time.deltaTime);
+            }
         }
         else
         {
